Today the predecessor list of a task record can only be reached through a span, one element at a time. Callers that cannot hold a span, such as async methods, data binding or serialisers, have no way to read the list. Replacing the whole list means looping over indexes by hand. If a list is too long, that loop fails partway through and leaves a half-written record. The model should offer a plain array copy of the predecessors and a way to replace all of them at once. An oversized list should be refused before anything is written.

The model wraps a private record and exposes each field as a property. Most fields get a getter and setter that pass straight through, and three text fields convert to and from strings. Pred is the exception. It is a get-only property that returns `_rec.Pred` as a `Span<uint>`, and its doc comment says so. Elements can only be changed by writing through the returned span, and the span's length comes from the record field.

That is fine for code that runs synchronously and touches one slot. A span is a ref struct, though. It cannot be stored in a field, captured in a lambda, held across an `await`, or handed to reflection-based binding or serialisation. For those callers Pred is effectively invisible. Any caller that holds a new predecessor list has to write its own loop. That loop indexes the span directly, so a list longer than the field throws `IndexOutOfRangeException` at the first slot that does not exist. By then the earlier slots are already overwritten, so the record is left half old and half new.

I want three things. First, a read-only `PredCapacity` that reports how many slots the field has. Second, a `uint[] PredValues` property that returns a fresh copy and accepts a whole replacement. Third, a public `SetPred(ReadOnlySpan<uint>)` that does the replacement. The array setter delegates to `SetPred`, so the rules live in one place, and span-friendly callers can pass a stack buffer or a slice without allocating. I read both the length and the contents through the existing `Pred` property rather than `_rec.Pred`. I don't need to know whether the record field is an array, a fixed buffer or a span-returning member, because `Span<uint>` gives me `Length`, `ToArray`, `Slice` and `Clear` whatever the backing is.

I considered just adding a setter to Pred itself, but a `Span<uint>` setter would still be unusable by the very callers this is for. It would also change the meaning of a member other code already uses. Keeping Pred exactly as it is and adding beside it leaves every existing caller untouched.

The replacement rules are these. The length check comes before any write, so an oversized input throws `ArgumentException` and leaves every slot as it was. The message names both counts and the parameter. When fewer values than slots are given, they are copied from slot 0 on and the remaining slots are set to zero. That makes "replace" mean the whole list rather than a prefix overwrite that leaves stale predecessors behind. Zero as the filler is the natural default for an unused uint slot. This is probably how empty slots are already stored, but that still has to be checked against the code that fills these records. Assigning null to `PredValues` throws `ArgumentNullException`. Otherwise the array would silently convert to an empty span and wipe the list. An empty array, by contrast, is a deliberate way to clear every slot.

Take a field of ten slots as an example. Today, a caller that wants predecessors 7 and 12 writes `model.Pred[0] = 7; model.Pred[1] = 12;` and must remember to zero slots 2 to 9 itself. With the new members, `model.PredValues = new uint[] { 7, 12 }` leaves slots 0 and 1 holding 7 and 12 and slots 2 to 9 holding 0. Reading `PredValues` then returns a ten-element array, and `PredCapacity` is 10. Passing eleven values today fails at index 10 after ten slots have already changed. With the new members it throws "Pred holds at most 10 values, but 11 were given." and nothing changes.

The array returned by the getter is a copy, and changing it does not touch the record. The new doc comment says so. After the record is swapped through `UnderlyingRecord`, all three members reflect the new record, just like the existing properties. The file header says Pred is handed out as a span, and the Pred comment says elements are changed by writing through the span. Both need rewording to mention the wholesale alternatives.

A test should pin down several cases. A shorter list must be followed by zeroed slots. An exact-length list must round-trip through `PredValues`. An oversized list must throw and leave the previous contents intact. Null must throw `ArgumentNullException`, and an empty array must clear everything. Changing the returned array must not affect the model.

@@ -1,8 +1,10 @@
 /*
  * Exposes one stored record as properties, each backed by one field of the private record. Res,
  * Des and Sp1 convert to and from strings. The Clock fields and the byte and uint fields pass
- * through unchanged, and Pred is handed out as a span of uint. Internal code can read or replace
- * the record wholesale through UnderlyingRecord, and the properties then reflect the new record.
+ * through unchanged, and Pred is handed out as a span of uint, with an array copy and a method
+ * that replaces all of its slots at once for callers that cannot hold a span. Internal code can
+ * read or replace the record wholesale through UnderlyingRecord, and the properties then reflect
+ * the new record.
  */
 using System;
 using System.Buffers;
@@ -93,10 +95,24 @@
             set { _rec.Wdone = value; }
         }
         /// <summary>
-        /// Pred has no setter, so its elements are changed by writing through the returned span.
+        /// Pred has no setter; single elements are changed by writing through the returned span,
+        /// and all of them at once through PredValues or SetPred.
         /// The span's length comes from the record field, not from this class.
         /// </summary>
         public Span<uint> Pred { get { return _rec.Pred;} }
+        /// <summary>
+        /// Number of slots in the Pred field of the record.
+        /// </summary>
+        public int PredCapacity { get { return Pred.Length; } }
+        /// <summary>
+        /// A copy of Pred as an array, for callers that cannot hold a span. Changing the returned
+        /// array does not change the record; assigning an array replaces every slot as SetPred does.
+        /// </summary>
+        public uint[] PredValues
+        {
+            get { return Pred.ToArray(); }
+            set { SetPred(value ?? throw new ArgumentNullException(nameof(value))); }
+        }
         public byte Atyp
         {
             get { return _rec.Atyp; }
@@ -122,5 +138,21 @@
             get { return _rec.Sp1.ToStringUnpadded(); }
             set { value.ToTextLeftJustified(_rec.Sp1); }
         }
+
+        /// <summary>
+        /// Replaces every Pred slot: the given values are copied from the first slot on and any
+        /// slots left over are set to zero. Throws before writing anything if there are more
+        /// values than slots.
+        /// </summary>
+        public void SetPred(ReadOnlySpan<uint> values)
+        {
+            Span<uint> pred = Pred;
+            if (values.Length > pred.Length)
+                throw new ArgumentException(
+                    $"Pred holds at most {pred.Length} values, but {values.Length} were given.",
+                    nameof(values));
+            values.CopyTo(pred);
+            pred.Slice(values.Length).Clear();
+        }
     }
 }
